A skill can ask for several economic items before it can be raised, but only the first one gets an icon and amount ready for display, and one shared colour covers them all. When a later item is short, the first item's amount turns red even if the player has plenty of it, and nothing tells which item is missing or by how much.

Make each need's icon, its own met or unmet colour and the missing amount available from the skill. Everything the skill panel reads today must keep its present results, including the shared colour and the level-up verdict.

The data for a skill already describes a list of needs: iUpNeedType and iUpNeedValue are arrays paired by index. What comes out for display is much narrower. InitUpNeed looks only at iUpNeedType[0] and fills firUpNeedTex and firUpNeedValue from it. Check walks the whole list, but the only colour the loop sets is firUpNeedColor, and it does so whenever any entry is short. The knowledge of which entry failed exists for one pass of the loop and is then thrown away.

Take a skill that needs 100 of one item and 500 of another, with both types inside the icon table, while the player holds 1000 of the first and 300 of the second. Under the present lines the first comparison, 100 > 1000, is false, and the second, 500 > 300, is true. So firUpNeedColor becomes 7, canLevelUp becomes false and Check returns 0. HeroSoulGUI draws firUpNeedValue with the style picked by firUpNeedColor, so the player sees 100 in the unmet colour beside the icon of something they have in plenty. The item that really blocks them is never named.

The tempting small fix is to set firUpNeedColor only when i is 0. I reject that. The panel reads only the first need, so the amount would then look satisfied while the upgrade stays refused, and the one visible hint that an item is lacking would vanish. The shared colour is crude, but it has to stay until the panel draws the full list. I therefore keep its meaning and add per-need results next to it.

For the shape of those results I use parallel arrays: upNeedTex for icons, upNeedColor for colours and upNeedLack for the missing amounts. A small class per need would read more neatly, but the file already pairs type and amount by index, and a third party drawing row i can take the amount straight from iUpNeedValue[i]. It also keeps ownership simple: InitUpNeed owns the icons, Check owns colours and shortages, and neither needs the other to have run first. I start all three as empty arrays, so a loop over them before either method runs draws nothing instead of failing.

In the example above, the new lines leave upNeedColor as 10 and 7, and upNeedLack as 0 and 200. firUpNeedColor is still 7, canLevelUp is still false and the return value is still 0. The values 10 and 7 are the ones the shared colour already uses, so a panel can index the same style array with them.

InitUpNeed needs some care because of its early return. Today a first type outside CommonTexture2.EconomicIcon clears firUpNeedTex and leaves before firUpNeedValue is assigned, so an older amount survives. If I kept that return in front of the new loop, one bad first entry would also cost every later need its icon. I build the icon array first, and then set the first-need fields from it. The amount is still assigned only when the first type is in range, so the old result holds. I decide that by the range check and not by testing the texture for null, since an in-range slot could itself be empty and today still gets its amount.

A second example shows the range handling. With types -1 and 2, where 2 is a valid index, the present code sets firUpNeedTex to null, returns, and never looks at the second entry. The new code also leaves firUpNeedTex null and firUpNeedValue alone, but upNeedTex[1] holds the second icon and upNeedTex[0] is null. The bounds test is now wanted in two spots, so it goes into a small private helper, HasNeedIcon.

Check must not show colours from an earlier call. I reset the per-need arrays right beside the reset of NeedLevelColor and firUpNeedColor, before the test on iNextRealSkill. That way a skill with no next step also ends with every colour at 10 and every shortage at 0, in line with the comment there about reset values. The arrays are made anew only when the number of needs changes, because a GUI may well call Check often. A null iUpNeedType counts as zero needs in that reset; InitUpNeed still expects a non-null list, as its comment says.

Two limits stay as they are. If a type appears twice in the list, each entry is compared with the full balance on its own, as now, so the shortages are not added up. And when the type list is empty, InitUpNeed still leaves the first-need fields untouched, though the new icon array becomes empty. Neither belongs to this request.

If PlayerManager refills a skill's needs after an upgrade, InitUpNeed has to run again for the icons to match; that is probably what happens already for the first icon, but it should be checked before the panel starts to rely on the array. Check sizes its own arrays from the current list on each call. The header and summary comments that speak of the first need only also have to be brought up to date.

A test should pin the two-need case with the second short, including the unchanged shared colour and verdict. It should then raise the balance, call Check again and expect 10 and 0 in both slots. An exact balance, 500 needed and 500 held, must count as met because the comparison is strict. Further cases are a list that changes length between calls, a skill without a next step, and an out-of-range first type followed by a valid one.

@@ -1,7 +1,7 @@
 /*
  * Holds one skill's data and its level-up needs, and judges from PlayerManager.player's level and
- * balances whether the skill can be raised; InitUpNeed prepares the first need's icon and amount,
- * and Check sets the colour fields and canLevelUp.
+ * balances whether the skill can be raised; InitUpNeed prepares every need's icon and the first
+ * need's amount, and Check sets the colour fields, each need's missing amount and canLevelUp.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
     public int iUpNeedLevel;            //升级所需玩家等级
     /// <summary>
     /// Paired with iUpNeedValue by index, so iUpNeedValue must be at least as long.
+    /// upNeedTex, upNeedColor and upNeedLack follow the same index.
     /// </summary>
     public int[] iUpNeedType;          //升级所需经济物品类型
     public int[] iUpNeedValue;         //升级所需经济物品值
@@ -39,28 +40,45 @@
     public Texture2D firUpNeedTex;  //第一个升级所需经济物品图标
     public int firUpNeedColor = 4;
     public bool canLevelUp;           //能否学习
+    /// <summary>
+    /// Icon of each need, filled by InitUpNeed; null where the type has no icon.
+    /// </summary>
+    public Texture2D[] upNeedTex = new Texture2D[0];
+    /// <summary>
+    /// Colour of each need, filled by Check: 10 when met, 7 when not.
+    /// </summary>
+    public int[] upNeedColor = new int[0];
+    /// <summary>
+    /// Amount still missing for each need, filled by Check; 0 when met.
+    /// </summary>
+    public int[] upNeedLack = new int[0];
     public PlayerSkill()
     {
 
     }
 
     /// <summary>
-    /// Reads only the first need and expects iUpNeedType to be non-null. An index outside
-    /// CommonTexture2.EconomicIcon clears the icon and returns before firUpNeedValue is set, so
-    /// that field keeps any earlier amount.
+    /// Prepares the icon of every need and expects iUpNeedType to be non-null. A type outside
+    /// CommonTexture2.EconomicIcon gets a null icon; if that is the first need, firUpNeedValue
+    /// is not set and keeps any earlier amount.
     /// </summary>
     public void InitUpNeed()
     {
+        upNeedTex = new Texture2D[iUpNeedType.Length];
+        for (int i = 0; i < iUpNeedType.Length; i++)
+        {
+            if (HasNeedIcon(iUpNeedType[i]))
+            {
+                upNeedTex[i] = CommonTexture2.EconomicIcon[iUpNeedType[i]];
+            }
+        }
         if (iUpNeedType.Length > 0)
         {
-            int iEnumValueIndex = iUpNeedType[0];
-            if (iEnumValueIndex < 0 || iEnumValueIndex >= CommonTexture2.EconomicIcon.Length)
+            firUpNeedTex = upNeedTex[0];
+            if (HasNeedIcon(iUpNeedType[0]))
             {
-                firUpNeedTex = null;
-                return;
+                firUpNeedValue = iUpNeedValue[0];
             }
-            firUpNeedTex = CommonTexture2.EconomicIcon[iEnumValueIndex];
-            firUpNeedValue = iUpNeedValue[0];
         }
     }
 
@@ -70,6 +88,7 @@
         canLevelUp = true;
         NeedLevelColor = 10;
         firUpNeedColor = 10;
+        ResetNeedStates();
         // With no next skill (iNextRealSkill of zero or less), Check returns 0 at once and leaves
         // the colours at their reset values.
         if (iNextRealSkill <= 0)
@@ -87,11 +106,13 @@
             for (int i = 0; i < iUpNeedType.Length; i++)
             {
                 int value = PlayerManager.player.GetEconomicValue((EnumManager.EnumEconomicValue)iUpNeedType[i]);
-                // Any unmet need sets firUpNeedColor, not only the first one. Example: needing 500
-                // of a type the player holds 300 of gives 500 > 300, so the colour becomes 7 and
-                // Check returns 0.
+                // Any unmet need sets firUpNeedColor, not only the first one; upNeedColor tells
+                // them apart. Example: needing 500 of a type the player holds 300 of gives
+                // 500 > 300, so both colours become 7, the lack is 200 and Check returns 0.
                 if (iUpNeedValue[i] > value)
                 {
+                    upNeedColor[i] = 7;
+                    upNeedLack[i] = iUpNeedValue[i] - value;
                     firUpNeedColor = 7;
                     canLevelUp = false;
                 }
@@ -99,4 +120,25 @@
         }
         return canLevelUp ? 1 : 0;
     }
+
+    // Marks every need as met, resizing the arrays only when the number of needs has changed.
+    private void ResetNeedStates()
+    {
+        int count = iUpNeedType == null ? 0 : iUpNeedType.Length;
+        if (upNeedColor.Length != count)
+        {
+            upNeedColor = new int[count];
+            upNeedLack = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            upNeedColor[i] = 10;
+            upNeedLack[i] = 0;
+        }
+    }
+
+    private static bool HasNeedIcon(int needType)
+    {
+        return needType >= 0 && needType < CommonTexture2.EconomicIcon.Length;
+    }
 }
